The sessions view always opens on the first tab, even when that tab is empty and the player's games are waiting under another one, such as "your move". Designers want an opt-in option that makes the view open on the first tab that actually holds games. The current behaviour stays the default, and an all-empty list still opens on the first tab.

Today `Start` applies `SetFiltering(tabs[1])` and then calls `UpdateGames`. That method unconditionally does `SetFiltering(tabs[0])` followed by `ShowSessions()`, so the view always lands on the first tab. In the usual tab order that is the incoming-invite tab. `ShowSessions` already computes how many games belong to each filter in `counterDic` and pushes those numbers to the tab badges, but that dictionary is local and is thrown away. So nothing can act on "this tab is empty, that one is not", and a player with two games awaiting their move opens the screen to an empty list.

I'll keep the counts from the latest pass in a private field, `lastCounts`, assigned right after the badge loop in `ShowSessions`. That loop already indexes `counterDic` with every tab's state, so any tab that reaches my lookup has a valid key. I'll also add a public serialized `openFirstNonEmptyTab` flag, defaulting to false. When the flag is on, `UpdateGames` first selects `tabs[0]` as before; that call runs `ShowSessions` and fills `lastCounts`. It then picks the first tab in list order whose count is above zero. If that tab differs from `tabs[0]`, it calls `SetFiltering` on it and returns, because `SetFiltering` already calls `ShowSessions`. A second rebuild would only be wasted work. In every other case the existing trailing `ShowSessions()` runs as it does now.

I considered counting sessions separately inside `UpdateGames`. That would duplicate the large classification block, with its rules about expired RUNNING games, preSet games and challenger checks, and the two copies would drift. Reusing the numbers the badges show guarantees that the tab the view opens on is the one whose badge is non-zero. I also considered always auto-selecting, but scene setups probably expect `tabs[0]` and its description text after `UpdateGames`, so the flag stays opt-in.

Some edge cases. If every count is zero, `FirstOrDefault` returns null and the view stays on `tabs[0]`. If `tabs[0]` itself has games, it is the first match and nothing changes. `lastCounts` could in principle be null before any pass, so the predicate guards against that. `SetFiltering` and `ShowSessions` keep their current behaviour, and callers that use them directly see no difference. The `Start` summary needs a note about the flag, since it currently states that the view always opens on the first tab.

Take an example with tabs in enum order (incomeInvite, myMove, issued, oppMove, finished), no invites, and two RUNNING unexpired games where `nextPlayer` is me. Under the current lines, `UpdateGames` leaves `filterType` as incomeInvite with an empty list and a badge of 2 on myMove. With the flag set, `lastCounts` gives incomeInvite 0 and myMove 2, so the view switches to myMove, builds both rows and shows the "SessionsTabs/myMove" description. With the flag off, the result is identical to today. A test should pin down both cases, plus the all-empty case, which must remain on `tabs[0]`.

@@ -14,11 +14,20 @@
 		public SessionFilterType filterType = SessionFilterType.incomeInvite;
 		public Text tabDescription;
 		
+		/// <summary>
+		/// When set, UpdateGames moves on from tabs[0] to the first tab, in list order, that holds
+		/// at least one game. If every tab is empty the view stays on tabs[0].
+		/// </summary>
+		public bool openFirstNonEmptyTab = false;
+
 		bool connected;
+		// Tab counts from the most recent ShowSessions pass.
+		Dictionary<SessionFilterType, int> lastCounts;
 
 		/// <summary>
 		/// SetFiltering(tabs[1]) is applied first, then UpdateGames switches to tabs[0], so the
-		/// view opens on the first tab. This needs at least two tabs.
+		/// view opens on the first tab, or on the first non-empty one when openFirstNonEmptyTab
+		/// is set. This needs at least two tabs.
 		/// </summary>
 		public void Start(){
 			SessionsController.Instance.currentGame=null;
@@ -43,6 +52,14 @@
 		}
 		public void UpdateGames(){
 			SetFiltering(tabs[0]);
+			if (openFirstNonEmptyTab) {
+				// SetFiltering has just run ShowSessions, so lastCounts matches the current sessions.
+				SessionTab target = tabs.FirstOrDefault(t => lastCounts != null && lastCounts[t.state] > 0);
+				if (target != null && target != tabs[0]) {
+					SetFiltering(target);
+					return;
+				}
+			}
 			ShowSessions();
 		}
 		public void SetFiltering(SessionTab tabik) {
@@ -146,6 +163,7 @@
 			for (int addPointer = 0; addPointer < tabs.Count; addPointer++) {
 				tabs[addPointer].SetAmount(counterDic[tabs[addPointer].state]);
 			}
+			lastCounts = counterDic;
 			/// сортировка, чтобы последняя игра была сверху
 			List<GameObject> gameObjects = new List<GameObject>();
 			foreach (Transform go in sessionsParent.transform) {
